Deleting an order from the online repository requires an Order entity, even though the delete request carries nothing but the order's ID. Code that holds only an id, or an id and a type, has to load or fabricate an order first.

Please let callers delete through DeleteById, with either an id alone or a type and an id. With an id alone, the repository should work out the order's type itself, and a missing order should return false without sending a delete. Deleting by entity must behave exactly as it does now.

Delete takes an Order, yet the branches read only two things from it: EType, to pick the endpoint, and Id, to fill the ID of the DTO that goes to Usun. Nothing else on the entity matters to the request. A caller holding a row id has to get hold of a whole Order, or build a hollow one with just those two members set, before it can delete anything. Neither is pleasant, and the hollow one is easy to get wrong.

Loading the order first is also wasteful. The untyped Get asks BazoweZlecenia for the record's type and then hands off to the typed Get, which according to the header comment also stores id-to-name pairs in ListLookupManager. The typed Get probably fetches the full card as well. None of that helps a deletion: the second read and the lookup entries describe an order that is about to disappear.

The piece I need already exists inside the untyped Get: one query, GetOrderTypeInfoQuery, that answers which type an id has. It is tied to Get only because its result goes straight into the typed overload. I move that question into a private FindOrderType that returns a nullable EOrderType, so reading and deleting resolve the type in the same way and cannot drift apart.

On top of that come two public overloads named DeleteById. The one with a type and an id takes over the branch chain that Delete has now, with the id as a plain parameter in place of entity.Id.GetValueOrDefault(). The one with only an id calls FindOrderType and passes the answer on. Delete itself becomes a single call that supplies entity.EType and the id, so there is still only one place where a type is matched to an Usun endpoint.

I consider letting the id-only overload call the untyped Get and pass the result to Delete. It is the shortest route, but it keeps the unnecessary second read and the lookup side effect, and it makes a deletion depend on a card that loads cleanly. I also consider a separate switch for the new overloads, leaving Delete alone. That would put the four endpoint and DTO pairs in the class twice, and a pairing mistake in one copy would be hard to notice.

The name is a deliberate choice too. Another overload of plain Delete could interact with whatever the Repository base class declares under that name, and I would have to check that first. DeleteById also says at the call site that no entity is involved. The type parameter is a nullable EOrderType, so entity.EType can be passed whether or not that property is nullable. A null type matches none of the four comparisons and falls to the final else, just as an entity with no usable type does in the present chain.

Take a service order with id 512. Today the caller needs an Order whose EType is Service and whose Id is 512, and Delete then sends a ZlecenieSerwisoweAktualizacjaDTO with ID 512 to SerwisZlecenia.Usun. With the new lines, DeleteById(512) makes one BazoweZlecenia query, gets Service back, and sends the same DTO with the same ID to the same endpoint. A caller that already knows the type writes DeleteById(EOrderType.Service, 512) and skips even that query.

Now take id 999 with no matching record. The untyped Get returns null for it today because FirstOrDefault yields null, and it still does, since FindOrderType returns null and Get checks for that before going further. DeleteById(999) returns false at the same point and never reaches Usun. I prefer false to an exception here because it mirrors how the untyped Get treats a missing order. The typed overload makes no such check, so a wrong id there goes straight to the API, and what follows depends on how Usun responds.

Two odd cases have to stay as they are. An entity whose Id is null sends ID 0 today, because GetValueOrDefault turns it into 0, and Delete still does that conversion before handing the number on. A record that comes back without a Typ throws InvalidOperationException from .Value in the untyped Get, and that access moves into FindOrderType unchanged. The id-only deletion therefore throws in that case too, which seems right: guessing an endpoint for a destructive call would be worse.

There is a small window between finding the type and sending the deletion in which another user could remove the order. The id-only overload does not try to close it, and any failure then comes from Usun as it would for Delete. The same gap already exists between the two steps of the untyped Get, so this adds no new kind of risk.

The comments have to follow the code. The header describes only the untyped Get as asking for the type first, so it should mention DeleteById as well. The remark about filling in only the ID belongs with the typed overload, while the remark about a null Id stays on Delete, where the conversion happens. One thing remains to be checked: code that holds the repository as IOrderRepository will probably need the new methods declared on that interface before it can call them. The class can offer them on its own in the meantime.

Tests should pin down the routing first: for each of the four types, DeleteById with a type and an id reaches the matching Usun with that ID, and Delete with an equivalent entity sends the same thing. Next, the id-only overload should make one type query and no card query, and return false with no Usun call when the record is missing. Finally, the untyped Get should still return null for a missing id and still reach the typed Get with the resolved type, and an entity with a null Id should still send 0.

@@ -3,9 +3,9 @@
  * four endpoints on ProfileManager.Instance.Api.VendoUserContext: CRMProcesy, CRMProjekty,
  * SerwisZlecenia or ProdukcjaZlecenie. BazoweZlecenia serves queries that span all types.
  * VendoQueryHelper builds the queries and VendoMapper converts DTOs in both directions, so this
- * class only chooses the endpoint, query and mapper. The untyped Get first asks BazoweZlecenia for
- * a record's type and then hands off to the typed Get, which also stores id-to-name pairs in
- * ListLookupManager.
+ * class only chooses the endpoint, query and mapper. The untyped Get and DeleteById first ask
+ * BazoweZlecenia for a record's type and then hand off to their typed overloads. The typed Get also
+ * stores id-to-name pairs in ListLookupManager.
  */
 using System;
 using System.Linq;
@@ -250,6 +250,20 @@
         {
             var id = (int)key[0];
 
+            var type = FindOrderType(id);
+
+            if (type == null)
+                return null;
+
+            return Get(type.Value, id);
+        }
+
+        /// <summary>
+        /// Asks BazoweZlecenia only for the type of a single order, without loading its card.
+        /// Returns null when no record has the given id.
+        /// </summary>
+        private EOrderType? FindOrderType(int id)
+        {
             var orderTypeDetails = ProfileManager.Instance.Api.VendoUserContext.BazoweZlecenia.Lista(
                           VendoQueryHelper.GetOrderTypeInfoQuery(id),
                           null)
@@ -261,7 +275,7 @@
 
             // Typ is nullable. A record that comes back without a type throws
             // InvalidOperationException from .Value.
-            return Get(orderTypeDetails.Typ.Value, id);
+            return orderTypeDetails.Typ.Value;
         }
 
         /// <summary>
@@ -342,37 +356,61 @@
         }
 
         /// <summary>
-        /// Only the ID is filled in on each type's update DTO before it goes to Usun. An entity
-        /// whose Id is null sends ID 0, because GetValueOrDefault returns 0.
+        /// Only the entity's type and Id are used. An entity whose Id is null sends ID 0, because
+        /// GetValueOrDefault returns 0.
         /// </summary>
         public override bool Delete(Order entity)
         {
-            if (entity.EType == EOrderType.Process)
+            return DeleteById(entity.EType, entity.Id.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Deletes an order known only by its id. As in the untyped Get, a missing order is not an
+        /// error: the result is false and nothing is sent to Usun.
+        /// </summary>
+        public bool DeleteById(int id)
+        {
+            var type = FindOrderType(id);
+
+            if (type == null)
+                return false;
+
+            return DeleteById(type, id);
+        }
+
+        /// <summary>
+        /// Only the ID is filled in on each type's update DTO before it goes to Usun. The order is
+        /// not read first, so the caller is responsible for passing the type that belongs to the
+        /// id.
+        /// </summary>
+        public bool DeleteById(EOrderType? type, int id)
+        {
+            if (type == EOrderType.Process)
             {
                 ProfileManager.Instance.Api.VendoUserContext.CRMProcesy.Usun(new Allaren.API.DTO.CRM.ProcesAktualizacjaDTO
                 {
-                    ID = entity.Id.GetValueOrDefault()
+                    ID = id
                 }, null);
             }
-            else if (entity.EType == EOrderType.Project)
+            else if (type == EOrderType.Project)
             {
                 ProfileManager.Instance.Api.VendoUserContext.CRMProjekty.Usun(new Allaren.API.DTO.CRM.ProjektAktualizacjaDTO
                 {
-                    ID = entity.Id.GetValueOrDefault()
+                    ID = id
                 }, null);
             }
-            else if (entity.EType == EOrderType.Service)
+            else if (type == EOrderType.Service)
             {
                 ProfileManager.Instance.Api.VendoUserContext.SerwisZlecenia.Usun(new Allaren.API.DTO.Serwis.ZlecenieSerwisoweAktualizacjaDTO
                 {
-                    ID = entity.Id.GetValueOrDefault()
+                    ID = id
                 }, null);
             }
-            else if (entity.EType == EOrderType.Production)
+            else if (type == EOrderType.Production)
             {
                 ProfileManager.Instance.Api.VendoUserContext.ProdukcjaZlecenie.Usun(new Allaren.API.DTO.Produkcja.ZlecenieProdukcyjneAktualizacjaDTO
                 {
-                    ID = entity.Id.GetValueOrDefault()
+                    ID = id
                 }, null);
             }
             else
